The desk 3 main list shows only its first seven people when it is filled, so staff cannot tell how far the measuring has got without paging through everyone and counting. Please show progress for the whole list in the window title: how many people are listed, measured, present but still waiting, not yet arrived, absent, and set aside by an exception record. Each person should count once, so the figures add up to the total. Choosing person type "0", or having no filled rows, should leave the plain title. The grid, its order and paging must stay as they are.

The method builds one row per person into userList, then binds only userList.Take(7) to GridMain. Whoever sits at the desk therefore sees seven people at once, while the list can hold many more. Nothing around the binding says how many people there are in all, or how many of them still need measuring. The only hint is whether the Next button becomes enabled, which says no more than "more than seven".

The facts needed for a useful answer are already in hand while the rows are built. The loop has item.ss.HEIGHT, it looks up an exception record for people with no SD43NO, and the row carries a Flag text for attendance. So this needs no extra query; it only needs something that keeps count as the loop goes along.

I want groups that do not overlap, because figures that fail to add up are worse than none. The order of the tests settles that. A recorded height wins first, since that person's measuring is done whatever else is true. Next comes an exception record, then absence, then presence, and everyone left over has not arrived yet. Each call to the counter raises the total once and exactly one group once, so the five groups always sum to the total.

Putting the exception ahead of attendance is a judgement. A person with no SD43NO whose exception TYPE begins with "DE" will never come to be measured, and someone already sorted out by an exception most likely does not need it either. Counting such people as waiting or not arrived would leave a remainder that never reaches zero. The exception is only looked up when SD43NO is null, and I keep it that way: a person who has an SD43NO is counted by height and attendance alone.

For attendance I compare the row's Flag text with the two words it uses for present and absent, and do not read the stored flag a second time. That way the title and the grid cannot disagree about the same person. A Flag that is empty or was never set matches neither word and falls into the not-arrived group, which is the cautious reading of an unknown value.

The comment above the counters already separates filled rows from blank ones: age counts the former, index counts everything. The count belongs with age, so it sits right beside age += 1. A blank row shows nobody, and including it would give a total that matches nothing the user can read. If no row is filled, the total is zero and the description is an empty string, so the title stays plain and does not announce a list of zero people.

As for where to show it, the window title is the one place that needs no new control and takes no room from the grid. A label would need a position in a layout kept elsewhere, and a summary row inside userList would disturb the paging, because the paging buttons read that same list. The title does rely on the form being opened with its caption showing. The dashboard registers this form as a screen, and I should check that it opens as a window of its own and not embedded without a caption.

The title text itself belongs to the rest of the form, so I must not replace it with a fixed string. The helper remembers the piece it last appended, takes that piece off the end if it is still there, and then appends the new one. Saving the title once and reusing it would be simpler, but it would bring back an old title if other code changed it in the meantime. With the suffix approach, a title changed elsewhere is simply kept and gets the fresh figures. The comparison is ordinal, because culture rules for Thai text have no business deciding how many characters to cut.

The start of the method also matters. userList is cleared before the type check, and for the value "0" nothing is rebound. If the figures were only written after the loop, choosing "0" would leave the previous type's counts standing over an empty list. So the title is reset together with the list, and the figures come back only once a real list has been built. The grid still keeps its old rows for "0", as it does now, and I leave that alone.

Take a list of nine people, all rows filled. Four have a height. One has no SD43NO, no height and an exception of type "DE". Two are present without a height, one is absent and one has no attendance text. Under the present lines the grid gets the first seven, Count > 7 enables btnNext, and the title says nothing about the list. Under the new lines the grid and the buttons get exactly the same, and the title gains " - ทั้งหมด 9 คน วัดแล้ว 4 รอวัด 2 ยังไม่มา 1 ขาด 1 ยกเว้น 1". Four, two, one, one and one make nine.

Now let one of the two waiting people be measured and the list be built again. The helper finds its earlier suffix at the end of the title, cuts it, and writes วัดแล้ว 5 and รอวัด 1 with the same total. Without the cut the title would grow by one summary on every rebuild. If the user then picks "0", the suffix goes away and the original title is back, character for character.

The figures describe the moment the list was built. They do not move by themselves when a height is saved, so they are as fresh as the grid's own rows and no fresher. The form probably rebuilds the list after saving, which would refresh both together. If another method of the form also fills the same grid by a different route, it would have to reset the title too; that still has to be checked, and the helper is there for it to call.

I keep the counting in a small private nested class and not in six loose integers. The loop is long already, and the rule for which group wins is easier to read and to trust in one place. The form's public surface does not change, so the dashboard and the tests that construct it with new FormSelection3Details() compile as before. The only thing a caller could notice is the form's Text after a list is built.

A test should pin the grouping and the title handling. I would seed people covering each group, including one who has both a height and an absent flag, to show that the height wins, and one with an exception who is also marked present, to show that he is not waiting. Then I would check that the total equals the sum of the groups with more than seven people, that building the list twice leaves a single summary, that type "0" restores the plain title, and that the first page still holds seven rows in the same order.

@@ -3,7 +3,8 @@
  * first page of them. It joins selection records to registrations, and for each match it reads the
  * mark, exception and other selection tables to fill one SelectionAllClass row. That row goes into
  * the shared userList, which the paging buttons read. After seven rows are bound, the first cell
- * is locked on each shown row whose person already has a height recorded.
+ * is locked on each shown row whose person already has a height recorded. The window title shows how
+ * far the measuring has got for the whole list, not only for the page in view.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,85 @@
 {
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // The progress text that was last appended to the window title, or "" when there is none.
+        private string measureProgress = "";
+
+        // Counts the filled rows of one list. Every row falls into exactly one group, so the five
+        // groups always add up to the total.
+        private class MeasureTally
+        {
+            private int total = 0;
+            private int measured = 0;
+            private int excepted = 0;
+            private int absent = 0;
+            private int waiting = 0;
+            private int notArrived = 0;
+
+            // The order of the tests decides the group. A recorded height wins over everything,
+            // and an exception record wins over the attendance text.
+            public void Add(bool hasHeight, bool hasException, string flag)
+            {
+                total += 1;
+                if (hasHeight)
+                {
+                    measured += 1;
+                }
+                else if (hasException)
+                {
+                    excepted += 1;
+                }
+                else if (flag == "ขาด")
+                {
+                    absent += 1;
+                }
+                else if (flag == "มา")
+                {
+                    waiting += 1;
+                }
+                else
+                {
+                    // An empty or unset attendance text means the person has not reported yet.
+                    notArrived += 1;
+                }
+            }
+
+            // Gives the text to append to the window title, or "" when no row was counted.
+            public string Describe()
+            {
+                if (total == 0)
+                {
+                    return "";
+                }
+                return " - ทั้งหมด " + total + " คน"
+                    + " วัดแล้ว " + measured
+                    + " รอวัด " + waiting
+                    + " ยังไม่มา " + notArrived
+                    + " ขาด " + absent
+                    + " ยกเว้น " + excepted;
+            }
+        }
+
+        // Puts the progress text at the end of the window title in place of the previous one. The
+        // rest of the title is kept as it stands, even if it was changed since the last call.
+        private void ShowMeasureProgress(string progress)
+        {
+            string title = this.Text ?? "";
+            if (measureProgress != "" && title.EndsWith(measureProgress, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - measureProgress.Length);
+            }
+            measureProgress = progress;
+            this.Text = title + progress;
+        }
+
         private void BindGridMainAmphorType1()
         {
             MyConnection cs = new MyConnection();
             // userList is cleared before the type check, so a selected value of "0" leaves the
-            // list empty but does not rebind GridMain.
+            // list empty but does not rebind GridMain. The progress in the title goes with the
+            // list, so it never describes a type that is no longer selected.
             userList.Clear();
+            ShowMeasureProgress("");
             exxType = cboAccountType.SelectedValue.ToString();
             if (exxType != "0")
             {
@@ -43,6 +117,8 @@
                 // where the second has no SD43NO, Age comes out as 1, 0, 3 and Index as 1, 2, 3.
                 int age = 1;
                 int index = 1;
+                // Like age, the tally takes in only filled rows.
+                var tally = new MeasureTally();
                 foreach (var item in tab)
                 {
                     var uL = new SelectionAllClass();
@@ -149,11 +225,15 @@
                         {
                             uL.Size = "ขอผ่อนผันตาม ม.29(3)";
                         }
+                        // Stays false for a row that has an SD43NO, because exceptions are looked
+                        // up only for rows without one.
+                        bool hasException = false;
                         // A row with no SD43NO always gets Age 0, whether or not an exception
                         // record exists. The age counter still advances for it.
                         if (item.ss.SD43NO == null)
                         {
                             var regD55 = cs.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
+                            hasException = regD55 != null;
                             if (regD55 == null)
                             {
                                 uL.Age = 0;
@@ -184,6 +264,9 @@
                                 }
                             }
                         }
+                        // The attendance text comes from the row itself, so the title and the grid
+                        // cannot disagree about a person.
+                        tally.Add(item.ss.HEIGHT != null, hasException, uL.Flag);
                         age += 1;
                     }
                     else
@@ -220,6 +303,9 @@
                     userList.Add(uL);
                 }
 
+                // The tally covers every page, while the grid below shows only the first one.
+                ShowMeasureProgress(tally.Describe());
+
                 // Only the first seven rows are bound. Next is enabled only when more rows exist,
                 // which sets the starting state for the paging buttons.
                 GridMain.DataSource = userList.Take(7);
